PinchPanContainer always stops zooming at 4 times, whatever it holds. A dense floor plan or a scanned page may need more than that, while a small photo turns to mush well before it, and a page has no way to say so. Let each container set its own limit through a bindable MaximumScale property. It should default to 4, so existing pages behave as they do now, and refuse values below 1. If the limit drops below the current zoom, the content should shrink to it straight away, still cover the container, and pan normally afterwards.

The upper bound lives in a single expression: each running pinch step computes Content.Scale + (e.Scale - 1) * startScale and forces the result between 1 and a literal 4. Nothing feeds that 4 from outside, so a page that wants 2 or 8 can only live with it or write its own container. The class summary repeats the same fixed range, so the limit is documented as part of the control and not as a choice.

The obvious shape for the option is a bindable property, since this is a ContentView and pages will probably want to set the limit in XAML or bind it to whatever they are showing. A constructor argument would be awkward in markup, and a plain property could not be a binding target. I name it MaximumScale and give it a default of 4.0. The default has to be a double literal, because the property's declared type is double and a boxed int would not match it.

The lower bound stays at 1. The clamp keeps a translation between -size × (scale - 1) and 0, and that range only makes sense when the scale is at least 1; below that the content cannot cover the container at all. So a maximum under 1 has no sensible meaning, and I reject it through the property's validation instead of quietly raising it. Writing the check as value >= 1 also refuses NaN, because that comparison is false for it. Exactly 1 is allowed and amounts to switching zoom off.

For a pinch the change is then small. Take a scale of 3.9, a startScale of 3 and an e.Scale of 1.1: the step gives 3.9 + 0.1 × 3 = 4.2, which the present lines cut to 4. With the default limit the new lines give the same 4. With MaximumScale at 6 the step goes through as 4.2, and with MaximumScale at 4.1 it stops at 4.1.

The less obvious part is what happens when the limit changes while the content is already zoomed. If I only swapped the literal for the property, lowering the limit from 4 to 2 would leave the content at 4 until the next pinch step, which would then snap it to 2 in one jump. That makes the property look broken when it is bound to something that changes, so a change of the limit has to apply at once when the content exceeds it. Raising the limit, or lowering it to something still above the current scale, needs to touch nothing.

Shrinking needs the same translation maths as pinching: choose a point, keep it fixed, and clamp the result. Copying those lines would leave two versions to keep in step, so I move them into one helper that takes the target scale and an origin in container proportions. The pinch passes e.ScaleOrigin. The shrink has no fingers to follow, so it passes the middle of the container, which is the least surprising thing to hold still.

With Width 100, scale 4 and TranslationX -150, the content's own middle sits in the middle of the container. Lowering the limit to 2 finds the point (50 + 150) / 4 = 50 and moves the translation to -150 + 50 × 2 = -50, so that middle stays put. Starting from -300, the far right edge, the point is 87.5 and the raw result is -125; the clamp at scale 2 allows -100 to 0, so it becomes -100 and the right edge still meets the container.

While moving the maths I drop a detour. The present lines divide by Content.Scale * Width and then multiply by Width again. Apart from rounding, the two cancel, so dividing by Content.Scale alone gives the same translation: with Width 100, origin 0.5 and the scale going from 1 to 2 it is still -50. This matters now because the property can change while the container has no width, where the old form would compute 0 / 0 and put NaN into the translation. A pinch on a container of zero size was never a realistic case, but a binding update on one is.

Two pieces of state go with the shrink. The offsets that panning adds TotalX and TotalY to must be saved again, or the next pan would start from where the content was before it shrank. The anchor also has to be at the top-left, which the maths relies on; a pinch takes care of that as it begins, but a page could have given its content a large Scale of its own with no pinch at all, so the shrink sets it too.

One corner I accept: if the limit drops in the middle of a pan, the saved offset moves while TotalX keeps counting from the start of that pan, so the content can shift once. The clamp still keeps it over the container, and tracking the pan's progress just for this would be more state than the case deserves.

Tests should pin down that the default is 4 and a pinch past it still stops there, that another limit is honoured, that a value below 1 is refused, and that lowering the limit from 4 to 2 gives the translations worked out above. It is also worth checking that raising the limit leaves scale and translation alone, that changing it with no Content does nothing, and that a container of zero width ends with a translation of 0.

@@ -4,7 +4,8 @@
  * translation is shifted so that the pinch point stays in place. Every translation is clamped so
  * the scaled content still covers the container. startScale holds the scale when a pinch begins,
  * and xOffset and yOffset hold the translation at the end of the last gesture, which is the base
- * for the next pan.
+ * for the next pan. MaximumScale limits the zoom; when it drops below the current scale, the
+ * content shrinks to it around the middle of the container and the offsets are saved again.
  */
 using System;
 using Xamarin.Forms;
@@ -12,14 +13,36 @@
 namespace Shared.Controls.Containers
 {
     /// <summary>
-    /// Lets its content be zoomed with two fingers (1 to 4 times, around the pinch point) and moved
-    /// with one while zoomed, never past its edges.
+    /// Lets its content be zoomed with two fingers (1 to <see cref="MaximumScale"/> times, around the
+    /// pinch point) and moved with one while zoomed, never past its edges.
     /// </summary>
     public class PinchPanContainer : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="MaximumScale"/>. Values below 1 are rejected, because content scaled to
+        /// less than its own size cannot cover the container.
+        /// </summary>
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(PinchPanContainer),
+            4.0,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinchPanContainer)bindable).limitScale());
+
         private double startScale = 1;
         private double xOffset;
         private double yOffset;
+
+        /// <summary>
+        /// How many times its own size the content can be zoomed to; at least 1, and 4 by default.
+        /// Content that is zoomed further when this is lowered shrinks to the new limit at once.
+        /// </summary>
+        public double MaximumScale
+        {
+            get => (double)GetValue(MaximumScaleProperty);
+            set => SetValue(MaximumScaleProperty, value);
+        }
 
         public PinchPanContainer()
         {
@@ -48,18 +71,11 @@
                     break;
                 case GestureStatus.Running:
                     // The step adds (e.Scale - 1) times startScale and then limits the result to 1
-                    // through 4; for example, startScale 2 with current scale 2 and e.Scale 1.1
-                    // gives 2 + 0.1 × 2 = 2.2.
-                    double scale = Math.Max(1, Math.Min(4, Content.Scale + (e.Scale - 1) * startScale));
+                    // through MaximumScale; for example, startScale 2 with current scale 2 and
+                    // e.Scale 1.1 gives 2 + 0.1 × 2 = 2.2.
+                    double scale = Math.Max(1, Math.Min(MaximumScale, Content.Scale + (e.Scale - 1) * startScale));
                     // The pinch point stays under the fingers while the scale changes.
-                    double originX = (e.ScaleOrigin.X * Width - Content.TranslationX) / (Content.Scale * Width);
-                    double originY = (e.ScaleOrigin.Y * Height - Content.TranslationY) / (Content.Scale * Height);
-                    // Moving the content by the pinch point's share of the growth keeps that point
-                    // fixed; with Width 100, origin 0.5 and scale going from 1 to 2, the
-                    // translation becomes -50.
-                    Content.TranslationX = clamp(Content.TranslationX - originX * Width * (scale - Content.Scale), Width, scale);
-                    Content.TranslationY = clamp(Content.TranslationY - originY * Height * (scale - Content.Scale), Height, scale);
-                    Content.Scale = scale;
+                    scaleContent(scale, e.ScaleOrigin);
                     break;
                 case GestureStatus.Completed:
                     // Saved so that a later pan starts from where the pinch left the content.
@@ -79,7 +95,8 @@
             {
                 case GestureStatus.Running:
                     // TotalX and TotalY count from the start of the pan, so they are added to the
-                    // offset saved when the last gesture completed.
+                    // offset saved when the last gesture completed or a lower MaximumScale shrank
+                    // the content.
                     Content.TranslationX = clamp(xOffset + e.TotalX, Width, Content.Scale);
                     Content.TranslationY = clamp(yOffset + e.TotalY, Height, Content.Scale);
                     break;
@@ -90,6 +107,33 @@
             }
         }
 
+        private void limitScale()
+        {
+            if (Content == null || Content.Scale <= MaximumScale)
+                return;
+
+            // The content may have been scaled without a pinch, so the anchor is set here as well.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            scaleContent(MaximumScale, new Point(0.5, 0.5));
+            // Saved so that a later pan starts from where the shrinking left the content.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        private void scaleContent(double scale, Point origin)
+        {
+            // The origin is a proportion of the container; this is the same point measured in the
+            // unscaled content.
+            double pointX = (origin.X * Width - Content.TranslationX) / Content.Scale;
+            double pointY = (origin.Y * Height - Content.TranslationY) / Content.Scale;
+            // Moving the content by the point's share of the growth keeps that point fixed; with
+            // Width 100, origin 0.5 and scale going from 1 to 2, the translation becomes -50.
+            Content.TranslationX = clamp(Content.TranslationX - pointX * (scale - Content.Scale), Width, scale);
+            Content.TranslationY = clamp(Content.TranslationY - pointY * (scale - Content.Scale), Height, scale);
+            Content.Scale = scale;
+        }
+
         private static double clamp(double translation, double size, double scale)
         {
             // Keeps the translation between -size × (scale - 1) and 0; for example, size 100 at
